Screens that show the organization's branding or logo have no way to learn that either has been replaced or cleared. A change of sort option is already announced to listeners, but branding and logo id are stored silently, so a screen that is already open keeps stale artwork until it happens to read again. Let interested code be told when the stored branding or logo id really changes. Storing the same value again should stay quiet. A settings reset that clears branding should announce it only once the whole reset is finished. Stored values and formats must not change.

The class already has one precedent for this. CredentialSortChanged is a static event with an empty handler attached from the start, and changing the sort option raises it so that lists can re-sort. Branding has nothing comparable. The OrganizationBranding setter serializes the value and writes the text under KEY_ORGANIZATION_BRANDING, the LogoId setter writes a number under KEY_ORGANIZATION_LOGO_ID, and neither tells anyone.

That matters because the values are shown by code that reads them at a moment of its own choosing. The unlock dialog, for example, exposes a LogoId property that simply forwards to AppSettings.LogoId. A binding on such a property probably reads it once and has no reason to read it again, so a logo id stored later does not reach a dialog that is already on screen. I want to give such code a signal, and leave it to each screen to decide what to refresh.

I choose one event for both values rather than one each. Branding and logo id describe the same thing to a listener, and whoever redraws for one most likely wants to look at the other too. The cost is that code storing both in a row causes two notifications when both differ. That is acceptable, because a listener just reads the current state again. The handler type stays the plain EventHandler with a null sender, like the sort event, since the new values can be read from the properties.

The event should fire only for a real change. For branding, the honest comparison is between the stored text and the text about to be stored, because that is all a later read can be built from. If something on the object is not written by the serializer, it does not reach the store either, so staying quiet about it is right. Comparing object references or relying on equality of the model would tell me less, as I would first have to check how that type defines equality.

Absent branding needs care. Setting null stores the JSON text null, whereas a store that never held branding has no entry at all. Both mean there is no branding. If I read the previous text with a null default, the first reset on a fresh install would compare a missing value with the text null and announce a change nobody could observe. Reading it with the text null as the default makes the two cases equal. The logo id needs no such trick, since its getter already answers -1 when nothing is stored.

ResetSettings is the awkward part. It clears branding near the top, before the autofill values and before the PIN, API key, tokens and Realm key are removed from SecureStorage. If it kept going through the property setter, listeners would run in the middle of the reset. They would see a half-cleared state, and a handler that throws would stop the method before the secrets are gone. So I separate storing from announcing: a private StoreOrganizationBranding writes the text and returns whether it differs, the property setter raises the event straight away, and the reset remembers the answer and raises it as its last step.

Take a logo id of 42 in the store. Today, assigning 57 writes 57 and nothing else happens; with the new setter it writes 57 and raises OrganizationBrandingChanged once. Assigning 57 again still writes it, but raises nothing. Now take a store with branding in it and call ResetSettings. Today the text becomes null silently. Afterwards the stored text is the same null, and one notification follows once the last secret is removed. A second reset compares null with null and stays silent.

The app takes a copy of the branding before it calls ResetSettings, so it probably puts it back afterwards. In that case listeners hear twice, once for the clearing and once for the restoring, and end up with the right picture. I do not want to suppress the first call, because the branding really is absent at that point. The reset also leaves LogoId as it is, so a listener must not take a remaining logo id as proof that branding exists. The comment on the method should say when the notification comes.

Handlers run synchronously on the thread that stores the value, so a page has to move to the main thread itself if the store happens elsewhere. The event is static as well, which means a page that subscribes and never unsubscribes stays alive; both points belong in the event's comment. Outside a reset, an exception from a handler reaches the code that assigned the property, but by then the value is already stored.

Tests should pin down that different branding raises once, that equal branding and an equal logo id raise nothing, and that null assigned to an empty store raises nothing. The most valuable one subscribes a handler that checks, during a reset, that the autofill domain and the secrets are already cleared. These properties use the default Preferences instance, so such tests probably need a device or a replaceable store. No existing caller has to change, since the property types and stored keys stay as they are.

@@ -5,7 +5,8 @@
  * strings and rebuilt on each read. The API key and Realm key getters move any value still in
  * Preferences into SecureStorage on first read, then read from there. ResetSettings clears a
  * chosen set of values and secrets, and changing the sort option raises CredentialSortChanged so
- * listeners can re-sort.
+ * listeners can re-sort. A real change of the stored branding or logo id raises
+ * OrganizationBrandingChanged so listeners can refresh what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
             (c, d) => { };
 
         /// <summary>
+        /// Raised after the stored branding or logo id has changed; storing an equal value again
+        /// raises nothing. Listeners read the new state from OrganizationBranding and LogoId.
+        /// Handlers run on the thread that stored the value, so UI code has to switch to the main
+        /// thread itself. The event is static, so pages should unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler OrganizationBrandingChanged =
+            (c, d) => { };
+
+        /// <summary>
         /// Only the branding getter uses these options; case-insensitive matching lets the
         /// PascalCase names written by the default serializer in the setter still bind on read.
         /// </summary>
@@ -84,12 +94,15 @@
         /// turn that back into null. The four secrets are removed from SecureStorage outright.
         /// FirstRun, LastRanVersion, DeviceToken, CredentialSortOption, LogoId and
         /// AutofillPermitted are left as they are.
+        /// If branding was stored, OrganizationBrandingChanged is raised once, as the last step, so
+        /// listeners never see a half-finished reset.
         /// </summary>
         public static void ResetSettings()
         {
             ApiKeyPersisted = false;
             URLAlwaysCopyPassword = false;
-            OrganizationBranding = null;
+            // Stored without the property setter, which would notify listeners right here.
+            var brandingCleared = StoreOrganizationBranding(null);
             IsLocalBox = false;
 
             AutofillDomain = null;
@@ -100,6 +113,10 @@
             SecureStorage.Remove(KEY_APIKEY);
             SecureStorage.Remove(KEY_TOKENS);
             SecureStorage.Remove(KEY_REALMDB_ENCRYPTION);
+
+            // Last on purpose: a handler that throws cannot keep the values above from being cleared.
+            if (brandingCleared)
+                OrganizationBrandingChanged(null, EventArgs.Empty);
         }
 
         #region Device Related Methods
@@ -207,15 +224,36 @@
             }
             set
             {
-                 var json = JsonSerializer.Serialize(value);
-                 CurrentSettings.Set(KEY_ORGANIZATION_BRANDING, json);
-            }
-        }
+                if (StoreOrganizationBranding(value))
+                    OrganizationBrandingChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the branding without notifying anyone and returns whether the stored text differs
+        /// from what was there before, so the caller can decide when to raise the event.
+        /// </summary>
+        private static bool StoreOrganizationBranding(Models.OrganizationBranding value)
+        {
+            var json = JsonSerializer.Serialize(value);
+            // A key that was never written counts as the JSON text null, since both mean that there
+            // is no branding.
+            var previousJson = CurrentSettings.Get(KEY_ORGANIZATION_BRANDING, "null");
+            CurrentSettings.Set(KEY_ORGANIZATION_BRANDING, json);
+            return json != previousJson;
+        }
+
         public static long LogoId
         {
             // Returns -1 when no logo id has been stored.
             get => CurrentSettings.Get(KEY_ORGANIZATION_LOGO_ID, -1L);
-            set => CurrentSettings.Set(KEY_ORGANIZATION_LOGO_ID, value);
+            set
+            {
+                var previousId = LogoId;
+                CurrentSettings.Set(KEY_ORGANIZATION_LOGO_ID, value);
+                if (value != previousId)
+                    OrganizationBrandingChanged(null, EventArgs.Empty);
+            }
         }
         
         public static bool AutofillSession
